The tool always prints the interface list as indented JSON, and it ignores whatever is on its command line. That is fine for a person reading the output, but it is awkward when the output is piped into another tool or stored one record per line. Add a `--compact` switch (with `-c` as a short form) that prints the same JSON on a single line. Add a `--help` / `-h` switch that describes the options. An unrecognised argument should be reported as an error and exit non-zero rather than being silently ignored. With no arguments the output stays exactly as it is today.

Main builds a JsonSerializerSettings with the two IP converters and the camel-case contract resolver. It fixes `settings.Formatting = Formatting.Indented` and then writes `JsonConvert.SerializeObject(nics, settings)` to the console. Main takes `string[] args` but never reads it. So every invocation gives the same multi-line, indented document, and a typo or an unsupported flag has no effect at all.

Indented output is the right default for a human. It gets in the way, though, whenever the JSON is consumed by something else: appended to a log one record per line, embedded in another message, or diffed by tools that expect a single line. The serializer already supports this through `Formatting.None`, so the real gap is that the user has no way to ask for it. The settings object is the single place where formatting is decided, which makes a command-line switch the natural lever.

I want the formatting decision to come from the arguments. I add a small `ReadOptions` helper that walks `args` and sets an `out bool compact`. It returns false when the program should stop without printing interfaces. Main calls it first and returns early on false. The formatting line becomes `compact ? Formatting.None : Formatting.Indented`. Converters, resolver and the enumeration stay untouched. The early return comes before `GetNetworkInterfaces` is called. That ordering is not strictly needed, because the existing comment says the sequence is built with yield return and nothing is read until SerializeObject enumerates it. Still, it makes plain that a rejected command line never touches the interfaces.

I considered just checking `args.Length > 0 && args[0] == "--compact"` inline. That approach quietly ignores everything else, though, which keeps today's worst property: a mistyped `--compcat` would still print indented JSON and exit successfully, and the user would assume the flag works. Once the program accepts options at all, unknown ones should be rejected. So the helper uses a switch over each argument. `-c` and `--compact` set the flag. `-h`, `--help` and `/?` print usage to standard output and stop. Anything else writes `Unknown option: ` plus the argument to standard error, prints the usage there as well, and sets `Environment.ExitCode = 1` before stopping. Main keeps its `void` signature, and `Environment.ExitCode` carries the failure status without changing the entry point.

The usage text lives in a `PrintUsage(TextWriter)` method, so the help path and the error path share it and differ only in the stream. That needs `using System.IO;` for TextWriter, which I add alongside the existing usings. The file already calls `System.Console.WriteLine` fully qualified, so I keep that style for `System.Console.Out` and `System.Console.Error`.

Here are three examples. With no arguments, `ReadOptions` sees an empty array, leaves `compact` false and returns true. The settings get `Formatting.Indented`, and the output is identical to today's. With `--compact`, the present code ignores the argument and prints the indented array, one property per line. The new code sets `compact` to true and serialises with `Formatting.None`, so the same array with the same camel-cased names and the same converter output appears as a single line starting with `[{`. With `-x`, today's program prints the full indented JSON and exits with 0. Afterwards it prints `Unknown option: -x` and the usage to standard error, prints no JSON on standard output, and exits with 1.

The rejection of unknown arguments is a behaviour change a caller could notice. Any script that passes stray arguments today, which currently have no effect, will start failing. I think that is the correct trade, because those arguments were never meaningful. The task states it explicitly. Matching is exact and case-sensitive, so `--Compact` is treated as unknown. Repeating `-c` is harmless, since it only sets the flag again. If help appears after `-c`, it still wins, because it returns as soon as it is seen. If an unknown argument comes before `--help`, the error path is taken first. That follows from processing the arguments in order, and I am fine with it.

The converters do not change. Their class names, their CanConvert checks, the `Address` and `Port` keys written by IPEndPointConverter, and the way ReadJson parses addresses all stay as they are. The converter tests, which add `IPAddressConverter` and `IPEndPointConverter` to their own settings, keep compiling and keep getting the same results. Compact mode only changes whitespace between tokens, so anything that reads the JSON back, including the endpoint round trip, sees the same values.

The header comment at the top says the tool prints indented JSON. That becomes incomplete, so I reword it to say indentation is the default and `--compact` gives a single line. I also expand the summary on Program to mention the options, so the entry point documents what it accepts.

A test should pin down the argument handling directly. An empty array yields true with `compact` false. `-c` and `--compact` each yield true with `compact` true. `--help` yields false and leaves the exit code at 0. An unknown argument yields false and sets the exit code to 1. A further check can serialise a small list of `IPEndPoint` values with the converters under `Formatting.None` and assert there are no newlines. It can also confirm the parsed values match those produced under `Formatting.Indented`. Because `ReadOptions` is a private static on Program, it is probably simplest to exercise it through Main or to make it internal for the test assembly. That still has to be checked against how the test project references this one.

@@ -1,11 +1,14 @@
 /*
- * Prints each Ethernet and Wi-Fi interface as indented JSON with camelCase property names. Main
+ * Prints each Ethernet and Wi-Fi interface as JSON with camelCase property names. The JSON is
+ * indented by default, or written on a single line when --compact (-c) is given; --help (-h)
+ * prints the usage and any other argument is rejected with a non-zero exit code. Main
  * hands the interface sequence to Json.NET along with two converters. IPAddressConverter writes an
  * address as its ToString text and parses it back. IPEndPointConverter writes an object with
  * Address and Port, and it passes the address back through the same serializer so that the
  * IPAddress converter handles it.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,12 +17,19 @@
 namespace NicInfo
 {
     /// <summary>
-    /// General entry point for the application
+    /// General entry point for the application. Accepts --compact (-c) for single-line output
+    /// and --help (-h) for usage.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            bool compact;
+            if (!ReadOptions(args, out compact))
+            {
+                return;
+            }
+
             // The sequence is built with yield return, so the interfaces and registry are read
             // only when SerializeObject enumerates it.
             IEnumerable<AdvancedNetworkInterface> nics = AdvancedNetworkInterface.GetNetworkInterfaces();
@@ -28,9 +38,53 @@
             settings.Converters.Add(new IPAddressConverter());
             settings.Converters.Add(new IPEndPointConverter());
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            settings.Formatting = Formatting.Indented;
+            settings.Formatting = compact ? Formatting.None : Formatting.Indented;
 
             System.Console.WriteLine(JsonConvert.SerializeObject(nics, settings));
+        }
+
+        /// <summary>
+        /// Reads the command-line switches. Returns false when the program should stop without
+        /// printing any interfaces, either because usage was requested or a switch was not understood.
+        /// </summary>
+        static bool ReadOptions(string[] args, out bool compact)
+        {
+            compact = false;
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "-c":
+                    case "--compact":
+                        compact = true;
+                        break;
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                        PrintUsage(System.Console.Out);
+                        return false;
+                    default:
+                        System.Console.Error.WriteLine("Unknown option: " + arg);
+                        PrintUsage(System.Console.Error);
+                        Environment.ExitCode = 1;
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the accepted switches
+        /// </summary>
+        static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("Usage: NicInfo [options]");
+            output.WriteLine();
+            output.WriteLine("Prints each Ethernet and Wi-Fi interface as JSON.");
+            output.WriteLine();
+            output.WriteLine("Options:");
+            output.WriteLine("  -c, --compact   Write the JSON on a single line without indentation.");
+            output.WriteLine("  -h, --help      Show this help and exit.");
         }
     }
 
